Picking a picture from the shop's local images gets slower the more images there are. Each time the selection window opens, it loads every path into the list first, though only a handful of rows fit on screen. Shops with thousands of pictures pay that on every insertion. Opening the window should cost about the same however long the list is. The first image should still be preselected, typing should still jump to a matching path, double-clicking a row should still insert it, and closing the window should still insert nothing. A double-click beside the rows need not choose anything.

The slow part is the window that offers LocalImages. Today selectLocalImage creates a ListBox, copies LocalImages into an array and passes the whole array to Items.AddRange. A ListBox owns its items, so every path is stored in its collection and then given to the native list one string at a time when the window handle is created. Nothing survives between openings, because the form and the list sit in using statements, so the full price is paid for each picture inserted.

The window is 360 by 300, which leaves room for roughly a dozen or two rows. Take a shop with 20000 images. The present lines push 20000 strings into the control before the user sees anything, and most of them are never scrolled into view. The work follows the length of the list when it should follow the height of the window. The same toolbar also sits inside the WYSIWYG editor, which takes its LocalImages from it, so the cost probably shows up there as well.

Wrapping the fill in BeginUpdate and EndUpdate is the smallest thing to try, but it only suppresses repainting. Every string still goes to the native list. Keeping the filled form alive between insertions would make the second opening cheap but not the first. It would also need a way to notice a change in LocalImages, which is a plain List<string> that its owner can alter in place without telling anyone. I don't want a staleness problem in exchange for half of the gain.

What fits is a ListView in virtual mode. It is told only how many rows exist and asks for a row through RetrieveVirtualItem when it has to draw or inspect it. For the 20000 images it receives the number 20000 and then requests the rows around the visible part. The array copy stays, because copying references is cheap next to creating native items, and it gives the open window a fixed set of paths even if the list behind it is altered. That leaves one small step proportional to the length, which I accept.

A ListView doesn't look or behave like a ListBox by default, so createImageList sets it up to come close. It uses the Details view with a single column and no header, full row selection, no multiple selection, and a selection that stays drawn without focus. The column has to follow the client width. Otherwise it keeps its default width and cuts the paths short, or grows too wide and brings up a horizontal scroll bar. Tying it to ClientSizeChanged covers both a resized form and a vertical scroll bar that appears later.

Typing to find an entry needs explicit care. A ListBox searches its own strings, but a virtual ListView holds none and raises SearchForVirtualItem, and without an answer typing would silently do nothing. So findImage walks the array from the position the control suggests, wraps at the end and returns the first path with the typed prefix, or -1. With a\logo.png, b\banner.png and b\boots.png, a search for b from position 1 gives 1, and a search for a from position 2 wraps round and gives 0. One nuance changes: a ListView gathers quickly typed letters into a longer prefix, where a ListBox reacts to each letter separately. I consider that an improvement for paths that share folders.

The comparison in that search is ordinal and ignores case. A culture-sensitive StartsWith is risky here because the interface is Czech, and Czech treats ch as a letter of its own. Under those rules a typed c might not match a path beginning with ch. Paths are identifiers and not prose, so ordinal comparison is the right reading. The scan is linear, but it runs only on a keystroke and compares short prefixes, so it doesn't bring the opening cost back.

The preselected first row has to move to a later moment. The ListBox accepts SelectedIndex = 0 before its window exists, whereas a virtual ListView keeps its selection in the native control and drops a selection made earlier. By the time the form's Load event runs, the child handle has been created, so that is where I select row 0. I also give it the focus mark, so that the first press of the down arrow goes to the second row and doesn't merely land on the first.

Reading the result has the same trap at the other end. The present return line asks for list.SelectedItem after ShowDialog has come back, which works because a ListBox remembers its selection. ShowDialog destroys the form's handle on the way out, and a virtual list without a handle reports no selected rows. The double-click handler therefore stores the path from the array first and sets DialogResult afterwards. Closing the window any other way never gives OK, so the method still returns null.

One behaviour differs on purpose. With a ListBox, a double-click in the blank space under a short list can confirm whatever row is highlighted. A ListView clears its selection when the blank area is clicked, so at that point there is no chosen row to confirm. The handler simply returns and the window stays open. Remembering the last row and inserting it would mean inserting a picture that is no longer highlighted, which is worse.

For an ordinary pick the outcome is the same. If the user double-clicks the second of the three paths above, the present lines return b\banner.png from SelectedItem, and the new lines return the same string from index 1 of the array. The value comes from the array and not from the drawn row, so a path too long for the column is still returned whole.

A test can pin down findImage most directly: a match at the start position, a match found only after wrapping, a different letter case, and a prefix that nothing has. The window itself needs a check on a running form with a long list: the first row is highlighted on opening, the down arrow moves to the second, typing jumps, a double-click returns the right path and closing returns null. It is also worth counting the RetrieveVirtualItem calls during opening, since that number should stay near the visible rows however many images there are.

@@ -2,7 +2,8 @@
  * Provides a toolbar control that edits HTML markup inside an attached TextBoxBase. Bold, italic,
  * underline and link all go through WrapSelection, which replaces the current selection with the
  * selection wrapped in tags. Image insertion picks a path from LocalImages or a file dialog and
- * turns it into a forward-slash src relative to LocalImagesRoot. The edit button copies the text
+ * turns it into a forward-slash src relative to LocalImagesRoot; the window with LocalImages
+ * creates its rows only as they are shown, so a long list opens quickly. The edit button copies the text
  * into a WYSIWYG editor in a modal form and copies it back only on OK, and the load button
  * replaces the text with a UTF-8 file. Every editing action returns early while TextBox is unset
  * or read-only, and localized strings come through text(), which falls back to built-in Czech
@@ -120,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Soubory obrazku nabizene k vlozeni (cesty pod LocalImagesRoot).
+		/// Soubory obrazku nabizene k vlozeni (cesty pod LocalImagesRoot). Okno s vyberem pracuje
+		/// s kopii seznamu z chvile otevreni.
 		/// </summary>
 		public List<string> LocalImages { get; set; }
 
@@ -191,6 +193,51 @@
 			if (ImageInserted != null) ImageInserted(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Seznam obrazku pro okno s vyberem; radky se tvori, az kdyz je potreba je zobrazit.
+		/// </summary>
+		private static ListView createImageList(string[] images)
+		{
+			ListView list = new ListView();
+			list.Dock = DockStyle.Fill;
+			list.View = View.Details;
+			list.HeaderStyle = ColumnHeaderStyle.None;
+			list.FullRowSelect = true;
+			list.MultiSelect = false;
+			list.HideSelection = false;
+			// The only column follows the client width, so the paths use the whole window and no
+			// horizontal scroll bar appears.
+			ColumnHeader column = list.Columns.Add("");
+			list.ClientSizeChanged += (sender, e) => column.Width = list.ClientSize.Width;
+			// In virtual mode the list knows only the number of rows and asks for each row when it
+			// needs it, so opening the window does not depend on the number of images.
+			list.VirtualMode = true;
+			list.VirtualListSize = images.Length;
+			list.RetrieveVirtualItem += (sender, e) => e.Item = new ListViewItem(images[e.ItemIndex]);
+			// A virtual list cannot search its rows itself; without this handler typing would not
+			// jump to a path.
+			list.SearchForVirtualItem += (sender, e) =>
+			{
+				if (e.IsTextSearch) e.Index = findImage(images, e.Text, e.StartIndex);
+			};
+			return list;
+		}
+
+		/// <summary>
+		/// Index prvni cesty s danym zacatkem, hledano od start dokola; -1, kdyz zadna neni.
+		/// </summary>
+		private static int findImage(string[] images, string prefix, int start)
+		{
+			for (int i = 0; i < images.Length; i++)
+			{
+				int index = (Math.Max(start, 0) + i) % images.Length;
+				// Ordinal comparison, because Czech culture rules take "ch" as one letter and a
+				// typed "c" would miss it.
+				if (images[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return index;
+			}
+			return -1;
+		}
+
 		private string imageSource(string file)
 		{
 			string root = LocalImagesRoot;
@@ -204,20 +251,33 @@
 
 		private string selectLocalImage()
 		{
+			string[] images = LocalImages.ToArray();
+			string selected = null;
 			using (Form form = new Form())
-			using (ListBox list = new ListBox())
+			using (ListView list = createImageList(images))
 			{
 				form.Text = text("SelectImage", "Vložit obrázek");
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.Size = new Size(360, 300);
-				list.Dock = DockStyle.Fill;
-				list.Items.AddRange(LocalImages.ToArray());
-				// The list form has no OK button, so a double-click on an item is the only way to
-				// return OK; closing the window returns null.
-				list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+				// The list form has no OK button, so a double-click on a row is the only way to
+				// return OK; closing the window returns null. The path is stored here, because the
+				// virtual list loses its selection together with its handle when the dialog ends.
+				list.DoubleClick += (sender, e) =>
+				{
+					if (list.SelectedIndices.Count == 0) return;
+					selected = images[list.SelectedIndices[0]];
+					form.DialogResult = DialogResult.OK;
+				};
 				form.Controls.Add(list);
-				if (list.Items.Count > 0) list.SelectedIndex = 0;
-				return form.ShowDialog(FindForm()) == DialogResult.OK ? list.SelectedItem as string : null;
+				// A virtual list can select a row only once its handle exists, which is true in
+				// Load; the focus makes the arrow keys start from the selected row.
+				form.Load += (sender, e) =>
+				{
+					if (images.Length == 0) return;
+					list.SelectedIndices.Add(0);
+					list.FocusedItem = list.Items[0];
+				};
+				return form.ShowDialog(FindForm()) == DialogResult.OK ? selected : null;
 			}
 		}
 
